The Email script command passes its subject and body to the email window exactly as the script wrote them. A script that is run against many documents therefore gives every message the same wording, unless someone edits the script for each file or retypes the text in the window.

Script authors should be able to write {FileName}, {FileTitle} (the name without its extension), {Date} and {Time} in either text, in any letter case, and have them filled in for the active document and the current moment. Any other text in braces must stay as written. The command's help should describe this and show an example.

The Email command takes recipients, subject and body as positional strings, and the last two reach EmailAttachment.Email unchanged. The only thing in the message that follows the active document is the attachment. If a script uses the subject "Drawing for review", every document it is run on produces a message with that same subject. The person sending it has to type the file name by hand, which defeats much of the purpose of scripting the step.

The information needed is already at hand when the window opens. The active document has a FullFileName, and the clock gives the date and time. What is missing is a way for the script text to ask for them. I add a small set of named placeholders in braces and expand them in the subject and the body just before the call to EmailAttachment.Email. The recipient string keeps its present path through NormalizeEmail, because a file name or a date has no meaning in an address.

I considered using the document name as a default subject when the script gives none. That would change what a plain Email() call shows today, and it would not help an author who wants the name inside a longer sentence or in the body. A fourth positional argument that switches expansion on would avoid touching existing texts, but authors would have to supply all three earlier arguments to reach it. Placeholders inside the text keep the argument list as it is, and they work in both fields.

The cost is one deliberate difference for existing scripts: a subject or body that already contains one of the four names in braces is now expanded instead of shown literally. I accept that, since such text is unlikely in a real message, and I provide no escape form for it. Everything else in braces is returned as it was matched, so a body that mentions {Project} still says {Project}. A misspelt placeholder also stays in the window, where the user can notice it before sending.

Take a document at C:\Jobs\Floor Plan.pdf and the subject "{FileName} for review". Under the present lines the window receives "{FileName} for review", braces included. Under the new lines it receives "Floor Plan.pdf for review". With "{filetitle}: {Project}" the present result is again the literal text, while the new result is "Floor Plan: {Project}", because the names match without regard to case and {Project} is not one of them.

The expansion runs as a single regular expression replacement with a callback, not as a chain of string.Replace calls. A chain would scan text that it has just inserted. For a file called {Date}.pdf, replacing {FileName} first and {Date} second would turn the file name itself into a date. With one pass, the inserted name is never examined again, so the subject keeps {Date}.pdf. The callback also gives me case-insensitive names through ToLowerInvariant, which does not depend on the user's culture.

The date and time use ToShortDateString and ToShortTimeString, so they follow the user's regional settings. That suits text a person reads and may still adjust in the window, although it means the output has no fixed format across machines. I read DateTime.Now once and pass the same value for both texts. Otherwise a subject and a body expanded on either side of midnight could disagree.

Empty text needs a little care. Regex.Replace throws on a null input, whereas the present call simply forwards whatever string it holds. ExpandPlaceholders therefore returns null or empty text at once. The file name is only taken apart when a placeholder asks for it, so a script without placeholders does no path handling in this step. {FileName} refers to the active document and not to the temporary file that is attached. The two names are probably close, but that depends on how the temporary path is built, and I do not want the wording to rest on it.

The help entry has to change along with the behaviour, because authors have no other obvious place to learn the names. The descriptions of pSubject and pBody share one constant that lists the four placeholders, so the two cannot drift apart, and a new example uses three of them. I chose braces partly because percent signs and angle brackets are more likely to occur in ordinary text or to upset a help renderer. It still has to be checked that the script parser passes braces inside a quoted string through untouched.

ExpandPlaceholders is a public static method that takes the text, the full file name and the moment as arguments, so a test needs neither an open document nor an email window. Tests should pin down each of the four names, mixed letter case, several placeholders in one text, an unknown name left alone, null and empty input, and the file named {Date}.pdf. The expected date and time should come from the same DateTime formatting methods, so that the tests pass under any culture.

@@ -1,13 +1,17 @@
 /*
  * Implements the Email script command. Run takes up to three positional string arguments for
  * recipients, subject and body, saves the script's active document to a temporary flattened PDF,
- * and opens an email window with that file attached. BuildHelp supplies the help entry, and
+ * replaces placeholders such as {FileName} in the subject and body, and opens an email window
+ * with that file attached. BuildHelp supplies the help entry, and
  * ScriptManager registers both that entry and the factory that creates this command.
  */
 using DradeZa;
 using Mirilix.Script;
 using Mirilix.Script.Commands;
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
+using Path = System.IO.Path;
 using Revu = Mirilix.Windows.Revu;
 
 using Mirilix.Core.Utilities;
@@ -29,6 +33,14 @@
 
         public const ScriptCmdTypeEnum CMD_TYPE = ScriptCmdTypeEnum.Document;
 
+        /// <summary>
+        /// Lists the placeholders for the help entry. Keep it in step with ExpandPlaceholders.
+        /// </summary>
+        private const string PLACEHOLDER_HELP =
+            "may contain the placeholders {FileName}, {FileTitle} (name without extension), {Date} and {Time}";
+
+        private static readonly Regex PLACEHOLDER_REGEX = new Regex(@"\{([A-Za-z]+)\}");
+
         public override ScriptCmdTypeEnum CmdType => CMD_TYPE;           
 
         public static HelpSCmd BuildHelp()
@@ -36,16 +48,51 @@
             var pi_result = new HelpSCmd(NAME, CMD_TYPE, "Launches an Email window with the active document attached.");
             pi_result.AddParam("pTo", SCmdParamType.String, true, "",
                 "Email address of recipient, use ';' to delimit multiple addresses");
-            pi_result.AddParam("pSubject", SCmdParamType.String, true, "", "Email subject");
-            pi_result.AddParam("pBody", SCmdParamType.String, true, "", "Email body");
+            pi_result.AddParam("pSubject", SCmdParamType.String, true, "",
+                "Email subject, " + PLACEHOLDER_HELP);
+            pi_result.AddParam("pBody", SCmdParamType.String, true, "",
+                "Email body, " + PLACEHOLDER_HELP);
 
             pi_result.AddExample(SCmdExampleType.Script, "Email()");
             pi_result.AddExample(SCmdExampleType.Script, $"Email(\"{CoreLoc.Regional.SupportEmail}\")");
+            pi_result.AddExample(SCmdExampleType.Script,
+                $"Email(\"{CoreLoc.Regional.SupportEmail}\", \"{{FileName}} for review\", \"Sent {{Date}} at {{Time}}\")");
 
             return pi_result;
         }
 
         public SCmdEmail(ScriptEngine pScriptEngine, string pCmd, List<string> pParms) : base(pScriptEngine, pCmd, pParms) { }
+
+        /// <summary>
+        /// Replaces the known placeholders in an email text. Names are matched without regard to
+        /// case, and any other text in braces is left as it is.
+        /// </summary>
+        public static string ExpandPlaceholders(string pText, string pFullFileName, DateTime pNow)
+        {
+            if (string.IsNullOrEmpty(pText))
+            {
+                return pText;
+            }
+
+            // A single pass is used so that a file name which itself contains a placeholder is
+            // not expanded again.
+            return PLACEHOLDER_REGEX.Replace(pText, match =>
+            {
+                switch (match.Groups[1].Value.ToLowerInvariant())
+                {
+                    case "filename":
+                        return Path.GetFileName(pFullFileName);
+                    case "filetitle":
+                        return Path.GetFileNameWithoutExtension(pFullFileName);
+                    case "date":
+                        return pNow.ToShortDateString();
+                    case "time":
+                        return pNow.ToShortTimeString();
+                    default:
+                        return match.Value;
+                }
+            });
+        }
 
         public override bool Run()
         {
@@ -88,6 +135,12 @@
             {
                 arrTo = EmailAttachment.NormalizeEmail(to);
             }
+
+            // The clock is read once so that the subject and body always agree.
+            var now = DateTime.Now;
+            subject = ExpandPlaceholders(subject, document.FullFileName, now);
+            body = ExpandPlaceholders(body, document.FullFileName, now);
+
             EmailAttachment.Email(Redline.Core.ParentWindow.Handle, arrTo, null, null, subject, body, filePath);
 
             return true;
